The folder watcher test spends about 2.5 seconds in fixed waits on top of the debounce: one quiet wait for non-GGUF files before the GGUF writes, and another after the event. It should run faster but still prove both that non-GGUF changes raise nothing and that no late second event comes.

Today `OnlyGgufChangesRaiseChangedOnceSettled` first writes notes.txt and manifest.json and sleeps 1500 ms to show that they raise nothing. Then it writes three `.gguf` files, awaits the `TaskCompletionSource` for up to 10 seconds, and sleeps another 1000 ms so that a second, late event would be seen. Those two fixed sleeps run one after the other, so every run pays 2.5 s plus the watcher's debounce. Each of these negative checks can only be proved by waiting, but they do not need separate waits.

I plan to reverse the order. The GGUF writes come first. The test awaits the single Changed event and asserts `raised` is 1. After that it writes the two non-GGUF files and makes one 1500 ms wait, then asserts `raised` is still 1. That single wait covers both claims. A watcher that reacts to notes.txt or manifest.json would push the count to 2. A watcher that emits a second debounced event for the GGUF burst would also push it to 2, and it now has at least 1500 ms to do so instead of 1000 ms. Fixed waiting drops from 2500 ms to 1500 ms with no check loosened. The late-event window even gets wider. I also considered simply shortening the two sleeps. That would weaken both checks, so I am not doing it.

The only thing the current order shows that the new one does not is the count at zero before any GGUF write. That says nothing more than "non-GGUF writes raise nothing", which the later assertion still pins down, now against a count of 1. The directory under TestData.Home can hold files left by earlier runs, as it already can. Overwriting notes.txt or manifest.json after the event is still a change to a non-GGUF file, so the check means the same. The comments need rewording so they say why the non-GGUF writes come last.

Take a correct watcher. Today the run is 1500 ms, then the debounce, then 1000 ms, and the test ends with raised at 1. After the change it is the debounce, then 1500 ms, and the test ends with raised at 1. Take a watcher that fires on .txt files. Today the first assertion sees 1 instead of 0. After the change the last assertion sees 2 instead of 1. Both orders fail it.

@@ -189,17 +189,17 @@
         // test wakes through a TaskCompletionSource.
         watcher.Changed += () => { Interlocked.Increment(ref raised); changed.TrySetResult(); };
 
+        // Three quick writes come out as a single Changed event once writing settles.
+        for (int i = 0; i < 3; i++) File.WriteAllText(Path.Combine(dir, $"m{i}.gguf"), "GGUF");
+        await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(1, raised);
+
+        // Changes to non-GGUF files raise nothing. Writing them only after the event lets a single
+        // 1.5-second wait catch both an event from them and a second, late event from the GGUF
+        // writes, instead of one quiet wait before the GGUF writes and another after.
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
         File.WriteAllText(Path.Combine(dir, "manifest.json"), "[]");
-        // Changes to non-GGUF files raise nothing, even after 1.5 seconds.
         await Task.Delay(1500);
-        Assert.Equal(0, raised);
-
-        // Three quick writes come out as a single Changed event once writing settles; the extra
-        // wait below would catch a second, late event.
-        for (int i = 0; i < 3; i++) File.WriteAllText(Path.Combine(dir, $"m{i}.gguf"), "GGUF");
-        await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        await Task.Delay(1000);
         Assert.Equal(1, raised);
     }
 }
